When Unity destroys a component's script while that component's entity is already tearing down, `DestroyFromUnity` still calls `Entity.Destroy()`. Its only guard is the component's own `IsDestroyed` flag, and that flag is not set until the component finishes destroying. So a script dying partway through entity teardown, or partway through the component's own `Destroy`, starts the entity's destruction again from inside itself. Unity notifications that arrive during a teardown already in progress should be ignored, because the running teardown reaches every component anyway. Destroying an entity should happen exactly once.

`DestroyFromUnity` exists so that a script destroyed on the Unity side takes its whole entity with it. It checks `IsDestroyed` and, if that is false, calls `Entity.Destroy()`. The comment above the check says the guard matters because destroying the entity destroys its components in turn. That reasoning only works once this component has completely finished its `Destroy`. `IsDestroyed` is presumably set by `base.Destroy()`, or at its end, so there is a window where teardown is underway but the flag is still false.

That window is real. The entity sets itself to `LifetimeStates.BeingDestroyed`, which `Destroy` asserts on, and then destroys its components one at a time. If destroying one component or its entity releases Unity objects, Unity can call back into the scripts of sibling components that have not been destroyed yet. It can also call back into the component currently inside `base.Destroy()`. Each of those callbacks finds `IsDestroyed` false and calls `Entity.Destroy()` again, nested inside the teardown already running. Depending on how `EntityX.Destroy` handles that, the result is a second pass over the components, an assertion, or components destroyed twice.

Take a sibling component whose entity has `LifetimeState == BeingDestroyed` and whose own `IsDestroyed` is still false. Today `DestroyFromUnity` calls `Entity.Destroy()` on it. After the fix it returns without doing anything, and the outer teardown destroys this component when it reaches it. The ordinary case does not change: the entity is alive, the component is not destroyed, and `Entity.Destroy()` is still called exactly as before.

The most direct fix is to check the entity's lifetime state before forwarding. That is the state the component already relies on in `Destroy`, where it asserts `Entity.LifetimeState == LifetimeStates.BeingDestroyed`. If the entity is already being destroyed, it owns the teardown and the Unity notification adds nothing. I compare against `BeingDestroyed` only, because that is the one value of the enum I can rely on here.

I also want a local flag that is set at the start of the component's own `Destroy`, before `base.Destroy()` runs. The entity-state check depends on the assertion holding. `ASSERT_ON` is defined, but an assertion failure may only be reported rather than stop execution. If a component is ever destroyed outside its entity's teardown, the entity check would not match, and a Unity callback fired from inside `base.Destroy()` would start destroying the entity in the middle of this component's teardown. A flag owned by the component covers that case without assuming anything about the entity. It is private, so callers see no new API.

I considered setting the flag in `DestroyFromUnity` itself, so that any second call is ignored. That does not help, because repeat calls on the same component are not the problem. The problem is a first call arriving during a teardown that started somewhere else. I also considered moving the `Entity.Destroy()` guard into `EntityX`. That may be worth doing as well, but it belongs to a different class, and the component is the one that knows it is handling a Unity notification.

Nothing else in the class has to change. `Destroy` keeps its assertion and still calls `base.Destroy()`, and the accessors and overrides are untouched. The comment in `DestroyFromUnity` has to be rewritten, because it currently presents `IsDestroyed` as a sufficient guard, which is exactly the assumption that is wrong.

A test should build an entity with two components. It should mark the entity `BeingDestroyed`, call `DestroyFromUnity` on the component not yet destroyed, and check that `Entity.Destroy()` is not entered a second time. A second case should call `DestroyFromUnity` from inside a component's `Destroy`, before `base.Destroy()` returns, and expect nothing to happen. A third should confirm that calling `DestroyFromUnity` on a live entity still destroys it along with all of its components.

@@ -15,6 +15,11 @@
     /// </summary>
     public abstract class GameComponentX : UniObjX
     {
+
+		/// <summary>
+		/// Set as soon as this component's own Destroy() starts, before IsDestroyed becomes true.
+		/// </summary>
+		private bool _isBeingDestroyed;
 
 		protected GameComponentX()
         {
@@ -34,6 +39,9 @@
 		{
 			// A component may only be destroyed while its entity is being destroyed.
 			ClientObj.Assert(Entity.LifetimeState == LifetimeStates.BeingDestroyed);
+			// Unity may report the script's destruction while base.Destroy() runs,
+			// i.e. before IsDestroyed is set; DestroyFromUnity() must ignore that.
+			_isBeingDestroyed = true;
 			base.Destroy();
 		}
 
@@ -77,13 +85,28 @@
 		public override GameObject GameObject { get {  return ComponentScript.gameObject; } }
 		#endregion
 
+		/// <summary>
+		/// Called when Unity destroys the component script. Destroys the owning entity,
+		/// unless a teardown of this component or its entity is already in progress.
+		/// </summary>
 		public void DestroyFromUnity()
 		{
-			// This guard matters because destroying the entity destroys its components in turn.
-			if (!IsDestroyed)
+			// Destroying the entity destroys its components in turn, and Unity may report
+			// the script's destruction while that teardown is still running, before
+			// IsDestroyed is set. Only a notification outside any teardown destroys the entity.
+			if (IsDestroyed || _isBeingDestroyed)
 			{
-				Entity.Destroy();
+				return;
 			}
+
+			// The entity is already being destroyed and will reach this component on its own;
+			// calling Entity.Destroy() again would re-enter its teardown.
+			if (Entity.LifetimeState == LifetimeStates.BeingDestroyed)
+			{
+				return;
+			}
+
+			Entity.Destroy();
 		}
 
 		#region Child component accessors
